The soul gain of this skill part stops growing once the counted monster squares reach the cap, so a crowded board pays no more than one that just meets it. Designers need a way to reward crowds without raising the cap. Let the fourth and fifth table parameters, ignored today, set a required square count and a flat bonus paid once when the board holds at least that many counted squares. The bonus should grow with level and soul boost as the per-square amount does. Skills with either value at zero must gain exactly what they gain now.

The amount this part awards is settled in one expression: the smaller of squares.Length and slot 2, times slot 0, truncated to int. That is a straight line up to the cap and flat afterwards. Nothing in the calculation can tell a board that just reaches the cap from one that holds many more monsters.

The need is visible in the table side as well. GetParameters allocates ten slots, and its own comment says only 0 to 2 are computed while the other seven stay 0. So a designer who fills in the fourth or fifth entry gets nothing from it, because the value never leaves the table. There is room for an option without touching the shape of the array or the method signature.

I want a threshold and a flat amount: slot 3 says how many counted squares are needed, slot 4 says how many souls are added once when that number is met. Two values are enough to express a reward for a crowd, and they leave the per-square part of the formula alone.

The obvious alternative is to tell designers to raise slot 2. That changes the reward for every square between the old and new cap, which is a different rule from a single reward for a full board. Another is a second per-square rate above the cap, but that brings back open-ended growth, the very thing a cap is there to prevent. A flat bonus keeps the total bounded by cap times souls per square plus the bonus.

The comparison has to use the raw square count, not the capped one. If I compared the result of Math.Min, a threshold above the cap could never be met, and that is precisely the useful configuration: pay per square up to 3, then reward a board of 5 or more. The count is still taken after the square filter, so a part limited to squares without a panel also measures its crowd by those squares only.

Take slot 0 at 4 and slot 2 at 3. Under the present line, 3 squares give 12 and 8 squares also give 12. With slot 3 at 5 and slot 4 at 10, 3 squares still give 12, 4 squares give 12, 5 squares give 22 and 8 squares give 22. With slot 3 or slot 4 at 0, all of those go back to 12, the present answer.

Slot 4 should scale like slot 0, since both are soul amounts. The interpolation, the boost factor of 0.02 per soul boost and the floor are already written out twice, for slots 0 and 2. A third copy is where drift becomes likely, so I move the formula into one private helper, CalcLevelValue, and call it for all three. The arithmetic and its order stay as they are, so slots 0 and 2 come out with the same values.

The example in the comment beside that formula needs care when it moves. Initial 2, levelMax 6, level 4 and maxLevel 5 do give 5, but the comment then claims 10 boosts give 5.5. The factor for 10 boosts is 1.2, which makes about 6; it is 5 boosts that give 5.5, floored to 5. I carry the example over with the right boost count. For the same table entry in the fifth position, the returned array holds 0 in slot 4 today and would hold 5 afterwards, provided its _boostMax allows it.

Slot 3 is a condition, not an amount, so I do not scale it. Boosting it would make the bonus harder to reach as soul boost rises, turning an improvement into a penalty. It is read from _initial and floored, the way the filter flag in slot 1 already is according to the comment above slot 2.

Existing rows are the main compatibility question. Slots 3 and 4 have been ignored so far, so a row could in principle hold leftover numbers there. Every slot is still clamped to its own _boostMax, so a row with 0 there in either slot keeps its present result. Unused entries are probably all zero, but the table rows for 400070 should be checked before this ships. The same clamp means designers must also fill in _boostMax for both new values, or the option stays off.

Zero needs an explicit meaning in the threshold. Without a check, a slot 3 of 0 would be met by any count, including none, and a stray slot 4 would pay out on an empty board. I therefore require slot 3 to be above 0 before comparing. It follows that finding no squares never earns the bonus, and gotSoulNum stays 0, so that run still ends with success false.

One case does change its outcome by design. If slot 0 or slot 2 is 0, the present product is always 0 and the part fails. With a threshold of 5 and a bonus of 10, 6 squares then give 10 and the part goes on to the effect. That permits a pure crowd reward, and it only happens when both new values are set. The comment in the zero branch speaks of a product below 1, so it has to speak of the total instead.

Nothing outside the calculation needs to know about the bonus. It goes into gotSoulNum before the zero test, so the later states have one amount to work with as before. The generator registers GetParameters for 400070 and builds the part from a parameter array with either a character or an item ID; neither signature moves. The base constructor probably carries all ten values into _parameters, and that is worth confirming, since slots 3 and 4 are now read from there.

A test should pin the boundary first: one square below the threshold, exactly on it, and one above, with the threshold both over and under the cap. Then it should fix the off cases, with slot 3 at 0, with slot 4 at 0, and with an empty board. On the table side it should compare slots 0 and 2 against the present formula for a few levels, including maxLevel 1, where the divisor is held at 1, and confirm that soul boost raises slot 4 but leaves slot 3 alone.

@@ -1,8 +1,10 @@
 /*
  * Adds souls to the soul gauge in an amount that scales with how many monster squares are found,
  * advancing one state per Update call. GetParameters builds a ten-slot float array from table
- * values, level and soul boost, and Update reads _parameters slots 0 to 2 as souls per square,
- * square filter flag and square cap. Once the amount is computed and the gauge is found below its
+ * values, level and soul boost, and Update reads _parameters slots 0 to 4 as souls per square,
+ * square filter flag, square cap, squares needed for the crowd bonus and crowd bonus souls. The
+ * bonus is a flat amount added once when enough squares are found; a zero in slot 3 or slot 4
+ * turns it off. Once the amount is computed and the gauge is found below its
  * ceiling, an effect plays and a short timed wait runs. GetSoulBefore and GetSoulAfter interrupts
  * then fire around AddSoul, each in its own call, and a log message ends the run. A zero amount or
  * a full gauge ends it early with success false.
@@ -74,15 +76,11 @@
         //パーツ毎の必要パラメータを返す
         public static float[] GetParameters(Table.CharaSkillTable.SkillPartsParameter[] parametersInfo, int level, int maxLevel, int soulBoostNum)
         {
-            // Only slots 0 to 2 are computed; the other seven stay 0 and only pass through the
+            // Only slots 0 to 4 are computed; the other five stay 0 and only pass through the
             // clamp.
             float[] param = new float[10];
 
-            // With initial 2, levelMax 6, level 4 and maxLevel 5, the result is 4 * 3 / 4 + 2 = 5;
-            // with 10 boosts the next line gives 5.5, floored to 5.
-            float addSoul = (parametersInfo[0]._levelMax.value - parametersInfo[0]._initial.value) * (level - 1) / UnityEngine.Mathf.Max(maxLevel - 1, 1) + parametersInfo[0]._initial.value;
-            addSoul = addSoul * (1 + 0.02f * soulBoostNum);
-            addSoul = UnityEngine.Mathf.Floor(addSoul);
+            float addSoul = CalcLevelValue(parametersInfo[0], level, maxLevel, soulBoostNum);
             param[0] = addSoul;
 
             // Slot 1 here is the square filter flag, taken from _initial only, while slot 2 is the
@@ -91,10 +89,18 @@
             isSpaceCharacterNum = UnityEngine.Mathf.Floor(isSpaceCharacterNum);
             param[1] = isSpaceCharacterNum;
 
-            float characterNum = (parametersInfo[2]._levelMax.value - parametersInfo[2]._initial.value) * (level - 1) / UnityEngine.Mathf.Max(maxLevel - 1, 1) + parametersInfo[2]._initial.value;
-            characterNum = characterNum * (1 + 0.02f * soulBoostNum);
-            characterNum = UnityEngine.Mathf.Floor(characterNum);
+            float characterNum = CalcLevelValue(parametersInfo[2], level, maxLevel, soulBoostNum);
             param[2] = characterNum;
+
+            // Slot 3 is the number of squares needed for the crowd bonus. It is a condition, so it
+            // comes from _initial only; scaling it would make the bonus harder to reach.
+            float bonusCharacterNum = parametersInfo[3]._initial.value;
+            bonusCharacterNum = UnityEngine.Mathf.Floor(bonusCharacterNum);
+            param[3] = bonusCharacterNum;
+
+            // Slot 4 is the crowd bonus itself, scaled like the souls per square in slot 0.
+            float bonusSoul = CalcLevelValue(parametersInfo[4], level, maxLevel, soulBoostNum);
+            param[4] = bonusSoul;
 
             // Each slot is clamped between 0 and its own _boostMax, so parametersInfo needs at
             // least ten entries.
@@ -104,6 +110,19 @@
             }
 
             return (param);
+        }
+
+        /// <summary>
+        /// Scales one table value from _initial to _levelMax by level, applies the soul boost and
+        /// floors the result.
+        /// </summary>
+        private static float CalcLevelValue(Table.CharaSkillTable.SkillPartsParameter info, int level, int maxLevel, int soulBoostNum)
+        {
+            // With initial 2, levelMax 6, level 4 and maxLevel 5, the result is 4 * 3 / 4 + 2 = 5;
+            // with 5 boosts the next line gives 5.5, floored to 5.
+            float levelValue = (info._levelMax.value - info._initial.value) * (level - 1) / UnityEngine.Mathf.Max(maxLevel - 1, 1) + info._initial.value;
+            levelValue = levelValue * (1 + 0.02f * soulBoostNum);
+            return (UnityEngine.Mathf.Floor(levelValue));
         }
 
         //初期化
@@ -142,13 +161,12 @@
                                 });
                         }
                         //ソウル獲得量の計算
-                        gotSoulNum = (int)(System.Math.Min(squares.Length, _parameters[2].value) * _parameters[0].value);
+                        gotSoulNum = CalcGotSoulNum(squares.Length);
                         //ソウルを獲得しない場合はスキル失敗
                         if (gotSoulNum == 0)
                         {
-                            // gotSoulNum is Min(square count, slot 2) times slot 0, truncated to
-                            // int: 2 squares with a cap of 3 and 4 souls each give 8. No squares,
-                            // or a product below 1, gives 0 and fails here.
+                            // No squares, or a total below 1 with the crowd bonus included, gives
+                            // 0 and fails here.
                             success = false;
                             _state = State.End;
                         }
@@ -229,6 +247,38 @@
             return (true);
         }
 
+        /// <summary>
+        /// Souls gained for the given number of counted squares, crowd bonus included.
+        /// </summary>
+        private int CalcGotSoulNum(int squareNum)
+        {
+            // Without the bonus this is Min(square count, slot 2) times slot 0, truncated to int:
+            // 2 squares with a cap of 3 and 4 souls each give 8.
+            if (!IsCrowdBonus(squareNum))
+            {
+                return ((int)(System.Math.Min(squareNum, _parameters[2].value) * _parameters[0].value));
+            }
+
+            // The bonus is added once, outside the cap: 8 squares with the same values and a bonus
+            // of 10 give 3 * 4 + 10 = 22.
+            return ((int)(System.Math.Min(squareNum, _parameters[2].value) * _parameters[0].value + _parameters[4].value));
+        }
+
+        /// <summary>
+        /// True when enough squares were counted for the crowd bonus.
+        /// </summary>
+        private bool IsCrowdBonus(int squareNum)
+        {
+            // Zero in slot 3 means that the part has no crowd bonus.
+            if (_parameters[3].value <= 0)
+            {
+                return (false);
+            }
+
+            // The count before the cap is compared, so slot 3 may be larger than slot 2.
+            return (squareNum >= _parameters[3].value);
+        }
+
         //終了確認
         public override bool IsEnd()
         {
